Every grid test takes one row of the shared grid table as a single space-separated string and has to pull it apart by position. The columns and rows in each row are never checked anywhere, because the helpers can only report the visible items as one flat line. I want the test base to turn a table row into named parts and to open that row's grid with one of its items equipped. I also want to read the visible items row by row for a given column count, so that tests can pin down the grid layout as well as its contents.

The base class keeps a TheoryData of fifteen strings. Its comment says each row holds the area, the Show method, the configuration field, columns, rows and the items of page 0. Tests that take a row split it themselves and index into the parts. Indexing such as g[2] and g[6] stands for the field and an item, and OpenGrid is then called with the area, the show method, the field and an item copied out by hand. The two numbers in each row, columns and rows, are carried along but nothing in the helpers uses them. Labels joins all active grid children into one space-separated string, so it cannot tell a 3-by-2 page from a 2-by-3 one.

So the gap has two parts. Reading a row by position is fragile and repeats in every theory. The layout half of the table is dead data. I want a small parsed form of a row, an OpenGrid that takes a row directly, and a second view of the visible labels that breaks them into rows.

For the parsed form I add a nested GridCase class with Area, Show, Field, Columns, Rows and Items, plus a PageSize computed as Columns times Rows. A static Parse splits on the single space and reads the two numbers with int.Parse. If a row has fewer than six parts, Parse throws an ArgumentException that quotes the row, so a malformed table entry fails with a clear message instead of an index error deep inside a test. I make it a class with initialised fields, not a tuple. Tests can then say g.Field instead of remembering that the field is the third part. Defaults of an empty string and an empty array also keep it safe whether or not nullable annotations are in force.

The TheoryData itself stays a TheoryData<string>. Changing it to carry GridCase objects would change the parameter type of every theory that binds to it. Those theories split the string today and index it directly. A separate Parse lets them move over one at a time, and the comment above the table gets a sentence pointing to it.

The new OpenGrid overload takes the row string and an optional index into the row's items, defaulting to 0. It parses the row, calls the existing four-string OpenGrid with the area, show method, field and the chosen item, and returns the parsed case so the test can keep asserting against it. Overload resolution stays clean: a call with four strings, like OpenGrid("BodyStyle", "ShowTorsoClothing", "m_strTorsoClothing", "Shirt"), still binds to the original method, because the new one takes a string and an int. Only a call with a single string, or a string and an int, reaches the new method. An index beyond the row's items throws IndexOutOfRangeException from the array, which is the honest answer to a wrong index in a test.

For the layout view I pull the item-to-label projection out of Labels into a private LabelList that returns the labels as an array, in child order, with the same star and sprite rules. Labels becomes a join of that array with a single space, so its output does not change. Assertions such as "JacketRed JacketBlue JacketGreen" and the ones that strip the stars still get exactly what they get today. Layout takes a column count and returns the labels in chunks of that many, joined by spaces inside a chunk and by " | " between chunks. The number of chunks is the label count rounded up to whole columns, so a short last row is kept rather than dropped. A column count below 1 throws ArgumentOutOfRangeException instead of dividing by zero.

I considered reading the column count from a layout component on the Grid object instead of passing it in. That would tie the helper to how the screen builds its grid, and the table already states the expected shape. The test should compare the screen against that expectation rather than against itself. So Layout takes the number, and a theory passes g.Columns.

Take the row "BodyStyle ShowTorsoClothing m_strTorsoClothing 3 2 Shirt Blouse Hoodie Vest Tunic Jacket". Parse gives Area "BodyStyle", Show "ShowTorsoClothing", Field "m_strTorsoClothing", Columns 3, Rows 2, PageSize 6 and six items. OpenGrid on that row equips "Shirt". If the screen probably highlights the equipped item and shows all six, Labels still gives "*Shirt Blouse Hoodie Vest Tunic Jacket". Layout(3) gives "*Shirt Blouse Hoodie | Vest Tunic Jacket". A row such as "HeadBase ShowFaceArchetypes m_strFace 3 3 FaceRound FaceLong" has a PageSize of 9 but lists only two items. With those two visible, Layout(3) gives a single chunk and no separator.

A test built on this should take each grid row, open it through the new overload, and check that Layout(g.Columns) has at most g.Rows chunks. For the clothing row it should also check the exact two-row string. Another check is that Get(g.Field) equals g.Items[0] right after opening. Nothing in Dispose or the scene setup needs to change, since the new overload only composes calls the base class already makes.

@@ -18,6 +18,7 @@
 public abstract class SceneTest : IDisposable
 {
     // The 15 item grids: area, Show method, configuration field, columns, rows, the items of page 0.
+    // GridCase.Parse splits a row into these parts; OpenGrid(row) opens it directly.
     public static readonly TheoryData<string> Grids = new TheoryData<string>
     {
         "BodyBase ShowBodyArchetypes m_strBodyType 2 1 BodyTypeA BodyTypeB",
@@ -36,6 +37,35 @@
         "HeadStyle ShowGlasses m_strGlasses 3 3 RoundGlasses Sunglasses",
         "HeadStyle ShowMakeup m_strMakeup 3 3 Lipstick Eyeliner",
     };
+
+    // One row of Grids, split into its parts.
+    protected sealed class GridCase
+    {
+        public string Area = "";
+        public string Show = "";
+        public string Field = "";
+        public int Columns;
+        public int Rows;
+        public string[] Items = Array.Empty<string>();
+
+        public int PageSize => Columns * Rows;
+
+        public static GridCase Parse(string grid)
+        {
+            string[] g = grid.Split(' ');
+            if (g.Length < 6)
+                throw new ArgumentException("Not a grid row: " + grid, nameof(grid));
+            return new GridCase
+            {
+                Area = g[0],
+                Show = g[1],
+                Field = g[2],
+                Columns = int.Parse(g[3]),
+                Rows = int.Parse(g[4]),
+                Items = g.Skip(5).ToArray(),
+            };
+        }
+    }
 
     private readonly TextWriter m_oldOut = Console.Out;
     private readonly TextReader m_oldIn = Console.In;
@@ -117,12 +147,25 @@
     }
 
     // The visible grid items: <sprite> or the name, with * when highlighted.
-    protected string Labels()
+    protected string Labels() => string.Join(" ", LabelList());
+
+    // The visible grid items row by row for the given column count, the rows separated by " | ".
+    protected string Layout(int columns)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns));
+        string[] labels = LabelList();
+        return string.Join(" | ", Enumerable.Range(0, (labels.Length + columns - 1) / columns)
+            .Select(row => string.Join(" ", labels.Skip(row * columns).Take(columns))));
+    }
+
+    // The visible grid items, one label each, in child order.
+    private string[] LabelList()
     {
         Transform grid = Scene.Find("Grid").transform;
-        return string.Join(" ", Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject).Where(x => x.activeSelf).Select(x =>
+        return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject).Where(x => x.activeSelf).Select(x =>
             (Child(x, "Highlight").activeSelf ? "*" : "") +
-            (Child(x, "Icon").activeSelf ? $"<{Child(x, "Icon").GetComponent<Image>().sprite.name}>" : Child(x, "Text").GetComponent<TMP_Text>().text)));
+            (Child(x, "Icon").activeSelf ? $"<{Child(x, "Icon").GetComponent<Image>().sprite.name}>" : Child(x, "Text").GetComponent<TMP_Text>().text)).ToArray();
     }
 
     // Starts as Player with body type A and the round face, equips the item and opens the grid.
@@ -135,5 +178,13 @@
         Run("hover " + area, "click " + show);
     }
 
+    // Opens the grid of a Grids row with one of its page-0 items equipped (the first by default).
+    protected GridCase OpenGrid(string grid, int equipped = 0)
+    {
+        GridCase g = GridCase.Parse(grid);
+        OpenGrid(g.Area, g.Show, g.Field, g.Items[equipped]);
+        return g;
+    }
+
     protected int Count(string text) => Out.ToString().Split(text).Length - 1;
 }
